When there is nothing to chart, the pie area goes blank, so an empty data set looks the same as totals that cancel out or a broken control. The area should say in plain words why no pie appears, whenever it has room for one.

Draw clears the canvas, sums the totals and computes the radius, then returns silently if either the total or r is not positive. One condition covers two different situations. A canvas with no room is a passing layout matter, but a sum of zero or less says something about the data, and the user never learns it. The dashboard assigns Data directly from its layout code, so the plotter is the natural place to explain the blank.

I split the condition. The room check comes first and still leaves the canvas empty, since a text would not fit there either. After it, a non-positive total leads to a message: "No data to show" for an empty list, otherwise a sentence that includes the sum. I quote the sum rather than claim that no item is positive, because a negative total can outweigh a positive one. Throwing from the Data setter would be wrong, as an empty list is a legitimate state. A tooltip on the canvas would still leave the area looking blank.

Take a 200 by 120 canvas, where r is 54. An empty list gives a total of 0: today nothing is drawn, afterwards the canvas holds one text, "No data to show". Totals 2 and -4 sum to -2: also blank today, afterwards "Nothing to draw: the totals add up to -2". On a 10 by 10 canvas r is -1, and both versions draw nothing.

The text has to wrap within the canvas width and be capped at its height, because a Canvas does not constrain its children. It joins Children before being measured so that inherited fonts count towards the vertical centring. Children.Clear at the start of Draw already removes it on the next redraw, so no extra state is needed. Tests should pin down both texts, the empty canvas when there is no room, and that the message is gone once Data with a positive sum arrives.

@@ -57,6 +57,18 @@
             Select(null);
         }
 
+        /// <summary>
+        /// Writes a text across the middle of the canvas, saying why there is no pie.
+        /// </summary>
+        void ShowMessage(string text)
+        {
+            var block = new TextBlock { Text = text, Width = ActualWidth, MaxHeight = ActualHeight, TextAlignment = TextAlignment.Center, TextWrapping = TextWrapping.Wrap, Foreground = Brushes.Gray };
+            // Added before it is measured, so that inherited font settings count.
+            Children.Add(block);
+            block.Measure(new Size(ActualWidth, ActualHeight));
+            SetTop(block, (ActualHeight - block.DesiredSize.Height) / 2);
+        }
+
         void Draw()
         {
             Children.Clear();
@@ -64,8 +76,14 @@
             // The 6-pixel margin leaves room for the 5-pixel shift of the selected slice; a 200 by
             // 120 canvas gives r = 54.
             double r = Math.Min(ActualWidth, ActualHeight) / 2 - 6;
-            // With no positive total, or no room, the canvas stays empty.
-            if (total <= 0 || r <= 0) return;
+            // With no room for a pie there is none for a message either, so the canvas stays empty.
+            if (r <= 0) return;
+            if (total <= 0)
+            {
+                // Negative totals can outweigh positive ones, so the message gives the sum.
+                ShowMessage(data.Count == 0 ? "No data to show" : "Nothing to draw: the totals add up to " + total);
+                return;
+            }
             Point c = new Point(ActualWidth / 2, ActualHeight / 2);
             // -π/2 points straight up, since y grows downward on screen.
             double angle = -Math.PI / 2;
